The scheduler in C_Scheduler arms its countdown through roundabout idioms. Assigning zero or a negative value to ScheduledMiliseconds depends on an exception that is thrown by the timer and silently swallowed, and that catch would hide any other failure too. Both the weekly renewal and the restart after a new ScheduledTime work by assigning a property to itself for its side effects. Please make the arming rules explicit, so that a reader can see when the countdown starts, stays idle or is recalculated. Callers must notice no difference: same property values, same limits, same timer behaviour.

The job of this class is small: turn a clock time into a number of milliseconds, give that number to a WinForms timer, and run the timer only while the scheduler is enabled. The rules for this are sound, but the present code expresses several of them through side effects. I want the rules stated directly, with the same results for every caller.

The first case is the ScheduledMiliseconds setter. It clamps negative values to 0 and then assigns the result to timerSheduler.Interval, which rejects anything below 1. So for 0 the normal path is an exception, and the empty catch is what stops _scheduledTime from being overwritten. Without the comment, a reader would take the try block for defensive code, when it is really the branch that handles zero.

This is not a rare path. One form in the program assigns ScheduledMiliseconds = 0 while it builds its components, so each construction of that form throws and swallows an exception. That is noise for anyone who debugs with break-on-throw switched on. The bare catch also has no type, so an unrelated failure in the same four statements would disappear without a trace.

Take ScheduledMiliseconds = -5 as an example. Today _scheduledMiliseconds becomes -5, then 0, the Interval assignment throws, the catch discards the exception, and _scheduledTime keeps its old value. With an explicit test, Math.Max gives 0 and the setter returns before it touches the timer or _scheduledTime. The property reads 0 afterwards in both versions, and the timer keeps its previous interval in both. For 202900, which another form assigns, both versions set the interval to 202900 and move _scheduledTime to 202900 ms from now.

One consequence of the zero case looks odd, but I am keeping it. Assigning 0 to ScheduledMiliseconds while the countdown is running does not stop the timer, because today the exception leaves the setter before anything else happens. It would be tempting to make 0 stop the timer now that the branch is visible. That would be a change in behaviour, though, and the aim here is only to make the existing behaviour readable. The early return therefore leaves the timer's Enabled state alone.

Dropping the catch is safe once zero is handled first. The remaining values lie between 1 and int.MaxValue, and Timer.Interval accepts all of them. Adding at most int.MaxValue milliseconds, about 24.8 days, to the current time cannot overflow a DateTime at any realistic date. I considered narrowing the catch to ArgumentOutOfRangeException, but that would still use an exception to choose a branch, so the plain condition is better.

The second idiom is property assignment used as a method call. After computing the interval, the ScheduledTime setter checks _enabled and then writes Enabled = true, although the value is already true. The only purpose is to rerun the expression in the Enabled setter that decides whether the timer runs. I move that expression into a private method, UpdateTimerState, and call it from both setters. The separate check of _enabled is then unnecessary: the timer has already been stopped at that point, and the expression yields false whenever _enabled is false.

The third idiom is in timerRenew_Tick, where ScheduledTime = ScheduledTime is the whole body. It looks like a mistake that a tidy-minded person might delete, yet it is what recalculates the remaining time every 604800000 ms. I give the recalculation a name, ArmFromScheduledTime, and let the ScheduledTime setter store the value and then call it. The renewal calls the same method directly. Nothing is lost by skipping the setter there, because it would only store the value that is already in _scheduledTime.

Inside that method I prefer early returns to the present nested conditions. The sequence becomes: stop the timer and clear the milliseconds, return if the target has passed, return if the target is too far away, otherwise set the interval and update the timer. The boundaries need care when they are inverted. Today a target is accepted when now <= target, so the return must use now > target. The span is accepted when it is strictly below int.MaxValue, so the return must use >=. A target exactly equal to the current time still passes the first test, gives 0 milliseconds and leaves the timer idle, as it does now.

Two inputs check the arithmetic. At 10:00:00 exactly, a target of 10:00:30 gives 30000 ms before and after, and the timer starts if Enabled was set earlier. A target 30 days ahead is 2592000000 ms, above the limit of 2147483647, so in both versions the milliseconds stay 0 and the timer stays stopped. If a renewal comes when 23 days remain, the span is 1987200000 ms, which is within range, and the countdown is armed then. Keeping the renewal on exactly the same path as the setter is what makes this work.

There is a subtlety in the order of writes. ScheduledTime is stored first, but the ScheduledMiliseconds setter then replaces it with the current time plus the truncated number of milliseconds. A caller who reads ScheduledTime back can therefore see a value slightly different from the one assigned. I could avoid that by writing the interval directly in the new method, but callers would get a different value from today. So ArmFromScheduledTime still goes through the ScheduledMiliseconds property, and that behaviour is preserved.

The field _dateTimeStart can go at the same time. The ScheduledTime setter fills it with DateTime.Now and uses it immediately for the comparison and the subtraction, so it is a local variable in the form of a field. A local named now says this better, and the field is private, so no other class can depend on it. It is still important to read the clock once and use that reading for both steps, so that the span cannot become negative between them.

Several comments have to follow the code. The header says that the second timer reassigns ScheduledTime, and the comment in timerRenew_Tick says the same; both should describe a recalculation from the stored time instead. The comment about a 0 ending in the catch becomes false and needs rewriting. The explanations of the idle cases and of the 24.8-day limit are still useful, and they belong next to the conditions they describe. The public property names, including the spelling of ScheduledMiliseconds, stay as they are because the forms assign them by name.

Tests can observe everything through the properties and the public timerSheduler field. They should pin down that assigning 0 or -5 to ScheduledMiliseconds leaves ScheduledTime and the timer's interval untouched and reads back as 0. They should also check that a past target and one 30 days ahead both leave the timer stopped with 0 milliseconds, even when Enabled is set to true afterwards. Finally, a target 30 seconds ahead should start the timer when Enabled is already true, and should wait for Enabled when it is false. Comparisons on the interval need a small tolerance, because the code reads the real clock.

@@ -2,8 +2,8 @@
  * Raises OnSchedule once when a chosen clock time arrives, using a WinForms timer that counts down
  * the remaining milliseconds. Setting ScheduledTime stops the timer, turns the gap from now into
  * ScheduledMiliseconds, and restarts the timer when Enabled is true. Each tick disables the timer
- * before it raises the event. A second timer reassigns ScheduledTime every seven days, so the
- * countdown is worked out again from the current time.
+ * before it raises the event. A second timer works the countdown out again every seven days, from
+ * the stored ScheduledTime and the current time.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,6 @@
 		private int _scheduledMiliseconds;
 		private bool _enabled;
 
-		private DateTime _dateTimeStart = DateTime.MinValue;
-
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Timer timerSheduler;
 		private System.Windows.Forms.Timer timerRenew;
@@ -61,20 +59,17 @@
 			get { return _scheduledMiliseconds; }
 			set
 			{
-				try
+				// Negative values are clamped to 0. Timer.Interval rejects values below 1, so a 0
+				// goes no further: the timer keeps its interval and _scheduledTime keeps its old
+				// value.
+				_scheduledMiliseconds = Math.Max( value, 0 );
+				if ( _scheduledMiliseconds == 0 )
 				{
-					_scheduledMiliseconds = value;
-					// Negative values are clamped to 0. Timer.Interval rejects values below 1, so
-					// a 0 ends in the catch, and _scheduledTime keeps its old value.
-					if ( _scheduledMiliseconds < 0 ) _scheduledMiliseconds = 0;
-					timerSheduler.Interval = _scheduledMiliseconds;
-					_scheduledTime = DateTime.Now.AddMilliseconds( _scheduledMiliseconds );
-
+					return;
 				}
-				catch
-				{
-					// nothing for now, just eat the exception
-				}
+
+				timerSheduler.Interval = _scheduledMiliseconds;
+				_scheduledTime = DateTime.Now.AddMilliseconds( _scheduledMiliseconds );
 			}
 		}
 
@@ -85,9 +80,7 @@
 			set
 			{
 				_enabled = value;
-				// The timer runs only while enabled and a positive interval is set; assigning
-				// false stops it.
-				timerSheduler.Enabled = _enabled && ( ScheduledMiliseconds > 0 );
+				UpdateTimerState();
 			}
 		}
 
@@ -97,36 +90,55 @@
 			get { return _scheduledTime; }
 			set
 			{
-				// Because the timer is stopped and the interval cleared first, a time in the past
-				// leaves the scheduler idle, even when Enabled is set later. So does a time more
-				// than int.MaxValue ms (about 24.8 days) ahead. Example: at 10:00:00, a value of
-				// 10:00:30 sets an interval of 30000 ms.
-				timerSheduler.Enabled = false;
-				_scheduledMiliseconds = 0;
-
 				_scheduledTime = value;
-				// get the date and time
-				_dateTimeStart = DateTime.Now;
-				// if our scheduled date and time aren't in the past
-				if ( _dateTimeStart <= _scheduledTime )
-				{
-					// compute the time difference between these two date and time
-					TimeSpan timeSpan = _scheduledTime.Subtract( _dateTimeStart );
-					// make sure the time span is within the limits for this timer
-					if ( timeSpan.TotalMilliseconds < int.MaxValue )
-					{
-						// set the timer, this will cause a countdown until the scheduled
-						// event is fired
-						ScheduledMiliseconds = (int)timeSpan.TotalMilliseconds;
-						// Restarts only if Enabled was set earlier; otherwise the interval is
-						// armed and waits for Enabled = true.
-						if (_enabled)
-						{
-							Enabled = true;
-						}
-					}
-				}
-			}
+				ArmFromScheduledTime();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Starts or stops the countdown timer to match the current settings.
+		/// </summary>
+		private void UpdateTimerState()
+		{
+			// The timer runs only while enabled and a positive interval is set.
+			timerSheduler.Enabled = _enabled && ( _scheduledMiliseconds > 0 );
+		}
+
+		/// <summary>
+		/// Works out the countdown from the current time to the stored scheduled time.
+		/// </summary>
+		private void ArmFromScheduledTime()
+		{
+			// Because the timer is stopped and the interval cleared first, each early return
+			// below leaves the scheduler idle, even when Enabled is set later.
+			timerSheduler.Enabled = false;
+			_scheduledMiliseconds = 0;
+
+			// a time in the past is not armed
+			DateTime now = DateTime.Now;
+			if ( now > _scheduledTime )
+			{
+				return;
+			}
+
+			// neither is a time int.MaxValue ms (about 24.8 days) or more ahead, which is
+			// beyond the limit of the timer
+			double remaining = _scheduledTime.Subtract( now ).TotalMilliseconds;
+			if ( remaining >= int.MaxValue )
+			{
+				return;
+			}
+
+			// Example: at 10:00:00, a scheduled time of 10:00:30 sets an interval of 30000 ms.
+			ScheduledMiliseconds = (int)remaining;
+
+			// Starts only if Enabled was set earlier; otherwise the interval is armed and
+			// waits for Enabled = true.
+			UpdateTimerState();
 		}
 
 		#endregion
@@ -148,11 +160,11 @@
 
 		private void timerRenew_Tick( object sender, EventArgs e )
 		{
-			// Every 604800000 ms (seven days) this reassigns the same time, which works out the
-			// remaining span from now again. A target beyond the 24.8-day limit is armed by a
+			// Every 604800000 ms (seven days) this works out the remaining span from now again,
+			// for the same scheduled time. A target beyond the 24.8-day limit is armed by a
 			// later renewal once it comes within range. A target that has already passed leaves
 			// the timer stopped.
-			ScheduledTime = ScheduledTime;
+			ArmFromScheduledTime();
 		}
 
 		#endregion
